The trace line for the buff layer damage effect promises an extra damage figure but never gets one: its text has a slot for the value and nothing is passed for it. With trace logging on, that can fail while the hit is being resolved, before the damage lands, and at best it says nothing about the max-layer bonus.

Tracing must work, and must show the buff's layer count, the damage from the layers alone and the bonus from max HP as separate figures. Layer scaling and the bonus should each be readable on their own. Damage dealt must not change.

The trace call at the end of DoEffectInner has a format text with five slots, {0} to {4}, and passes four values: the caster's objId and DescId and the target's objId and DescId. The slot labelled extraDmg has nothing behind it. If battle.Trace hands its arguments to string.Format, which it probably does, a missing argument raises a FormatException. The call sits ahead of BattleHeroSvc.OnHurt and battle.NotifyHurtOutput, so in that case turning on trace logging stops the hit from being applied at all. A diagnostic setting must not be able to do that.

The value is missing because the method never holds it in a usable form. The bonus is computed into val inside the max-layer branch, cast and added straight into hurt.damage, and val goes out of scope at the closing brace. By the time the trace runs, the layer damage and the bonus are already one sum. Dropping the {4} slot would silence the failure, but it would also throw away the one number the line was meant to give. I would rather keep the two shares apart until both have been recorded.

So I take hurt.damage into layerDmg before any bonus, start extraDmg at zero, and let the max-layer branch fill extraDmg and then add it to hurt.damage. The bonus formula and its int cast stay as they are, so the total is the same. The trace then reports the layer count, layerDmg and extraDmg. The layer count belongs there because without it a reader cannot check the layer share against the configured per-layer value, or see why the bonus did or did not apply.

Since the two shares become separate figures, I also give each its own place in the code. Building the temporary EffectDesc moves into BuildLayerHurtDesc, which sets the same four fields from the same inputs. The config lookup and the comparison move into IsMaxLayer, which answers false when there is no config, exactly as the combined condition does now. I leave the bonus arithmetic inline: it needs the resolved target, which can be the trigger caster instead of the buff's owner, and it is only two steps long. The lookup still happens after SpecialDmg.GetHurtDate and on every hit that gets that far, so the order of calls holds.

Take param1 at 200, three layers, a layer limit of 3, param3 at 100 and a target with 50000 HpMax. The temporary effect gets param3 of 600, and the bonus is 50000 * 100 / 1000, which is 5000. Assume for illustration that GetHurtDate returns a damage of exactly 600. Under the present lines hurt.damage becomes 5600, and the trace then has no value for extraDmg. Under the new lines hurt.damage is still 5600, and the trace ends with layer:3 layerDmg:600 extraDmg:5000.

With two layers against the same limit, param3 of the temporary effect is 400 and the branch is skipped. Today the trace lacks its value here too, because the mismatch does not depend on the branch. Afterwards it reads extraDmg:0, which is a true statement and not a gap. A buff without a config lands in the same case. The trace now passes seven values, so I should confirm that battle.Trace takes an open-ended argument list; that is very likely, given how it is called with a format text and mixed values.

A test should run the effect with trace logging enabled and check that the hit still reaches OnHurt, since that is what is at risk today. It should cover one buff below its layer limit and one exactly at it, pin the total damage in both, and check that layerDmg and extraDmg add up to that total. Running the same inputs with tracing off should give identical damage. EffectMgr registers this class through its parameterless constructor, which is unaffected, as both new methods are private and static.

@@ -10,12 +10,7 @@
     {
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
-            EffectDesc tempDesc = new EffectDesc();
-            tempDesc.effectType = 1;
-            tempDesc.param1 = 0;
-            tempDesc.param2 = desc.param2;
-            // The per-layer value times the layer count, e.g. param1 200 with 3 layers gives 600.
-            tempDesc.param3 = desc.param1 * buff.Layer;
+            EffectDesc tempDesc = BuildLayerHurtDesc(buff, desc);
 
             var caster = buff.caster;
             var target = buff.owner;
@@ -36,22 +31,49 @@
 
             HurtDataOne hurt = SpecialDmg.GetHurtDate(battle, caster, target, castParam, tempDesc);
 
-            //触发BUFF处理
-            SpellBuffDesc buffdesc = SpellBuffDescMgr.Instance.GetConfig(buff.DescId, buff.Level);
+            // The layer share and the max-layer bonus are kept apart so the trace can show both.
+            var layerDmg = hurt.damage;
+            int extraDmg = 0;
 
             // At max layers add param3 per-mille of the target's HpMax, e.g. 50000 * 100 / 1000 =
             // 5000, cast to int.
-            if (buffdesc != null && buff.Layer >= buffdesc.layerMax)
+            if (IsMaxLayer(buff))
             {
                 var val = target.GetPropNoCheck(CSPropIDType.HpMax) * desc.param3 / 1000;
-                hurt.damage += (int)val;
+                extraDmg = (int)val;
+                hurt.damage += extraDmg;
             }
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("BuffEffectDmgByBuffLayer.DoEffectInner caster:{0}-{1} target:{2}-{3}  extraDmg:{4}", caster.objId, caster.DescId, target.objId, target.DescId);
+                battle.Trace("BuffEffectDmgByBuffLayer.DoEffectInner caster:{0}-{1} target:{2}-{3} layer:{4} layerDmg:{5} extraDmg:{6}",
+                    caster.objId, caster.DescId, target.objId, target.DescId,
+                    buff.Layer, layerDmg, extraDmg);
             }
             BattleHeroSvc.OnHurt(battle, caster, target, castParam, hitIdx, hurt);
             battle.NotifyHurtOutput(hurt);
+        }
+
+        /// <summary>
+        /// Builds the hurt effect for the layer share of the damage.
+        /// </summary>
+        private static EffectDesc BuildLayerHurtDesc(BattleBuff buff, EffectDesc desc)
+        {
+            EffectDesc layerDesc = new EffectDesc();
+            layerDesc.effectType = 1;
+            layerDesc.param1 = 0;
+            layerDesc.param2 = desc.param2;
+            // The per-layer value times the layer count, e.g. param1 200 with 3 layers gives 600.
+            layerDesc.param3 = desc.param1 * buff.Layer;
+            return layerDesc;
+        }
+
+        /// <summary>
+        /// Whether the buff has reached the layer limit of its config; false without a config.
+        /// </summary>
+        private static bool IsMaxLayer(BattleBuff buff)
+        {
+            SpellBuffDesc buffdesc = SpellBuffDescMgr.Instance.GetConfig(buff.DescId, buff.Level);
+            return buffdesc != null && buff.Layer >= buffdesc.layerMax;
         }
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
